A delivery schedule stores a weight limit, an announcement period and a cancelled flag, but nothing in the entities interprets them together. Every screen or service has to work out for itself whether a day still takes announcements and how much weight fits.

Schedules should say how much weight is left, whether the day is full, and everything that speaks against an announcement of a given weight at a given moment, including a change to an earlier one. Saved announcements should show, first come first served, how much of them exceeds the limit. This is information only: nothing is refused, and stored data and existing results stay unchanged.

The schedule entity holds three facts that decide whether an announcement is welcome: MaxWeight, IsCancelled, and the pair AncmtFromUnix and AncmtToUnix. The present lines only store and convert them. The single figure derived from the announcements is AnnouncedWeight, which takes AnnouncedWeightOverride if a list has set it and otherwise sums the loaded rows. Nothing compares that sum with MaxWeight, and nothing compares a moment with the period.

The consequence is that the rule lives in a comment. It says that announcements are accepted from AncmtFrom to AncmtTo and that null is open, but it does not say whether the bounds themselves belong to the period. Two places that each write the comparison can easily disagree there. I know that the schedule service copies the cancelled flag and the times of day of both bounds into its view model, so the values do reach users; whether some service already checks them when saving still has to be checked.

I want the schedule to answer the question itself, because all the inputs are its own columns plus the sum it already offers. A plain boolean would be the smallest answer, but it is a poor one: a user who is told no wants to know why, and an office user may accept a late announcement while still respecting the weight limit. Throwing an exception would be worse, since entering something late by hand is probably legitimate. So I return a set of reasons as a flags enum, DeliveryAncmtObjections, and leave the decision to the caller.

A set rather than a single reason matters because the reasons are independent. A cancelled day can also be past its closing time and over its limit, and reporting only the first hit would make the outcome depend on the order of the checks. With flags, None means that nothing speaks against the announcement, and a caller can mask out the reasons it chooses to tolerate.

I split the question in two. ObjectionsAt covers what holds for any announcement at a moment, namely the cancelled flag and the period, so a list can show the state of a day without inventing a weight. ObjectionsTo adds the weight. The first has an internal variant working on Unix seconds, because both the bounds and a saved row's CTime are already stored in that form and a detour through local time would gain nothing.

For the bounds I take the comment at its word and make both inclusive. With AncmtFromUnix 1000 and AncmtToUnix 2000, second 999 gives NotYetOpen, 1000 and 2000 give None, and 2001 gives Closed. A DateTime is converted exactly as the AncmtTo setter does it, so fractions are dropped and a moment of 2000.7 seconds still counts as 2000. If a bound is null, the lifted comparison is false, which is precisely the open end the comment describes. I extend that comment so that the inclusive reading is written down.

RemainingWeight is MaxWeight minus AnnouncedWeight, or null without a limit. I write it with a pattern instead of a lifted subtraction, because a lifted subtraction would evaluate AnnouncedWeight even when there is no limit and would then need the announcements for nothing. It may be negative, and I keep it so: a day that is over its limit by 4000 is something the office wants to see, and clamping to zero would hide it. IsFull is then simply a remaining weight of zero or less, and false when there is no limit.

Changing an earlier announcement needs care. Its old weight is already contained in AnnouncedWeight, so counting the whole new weight would charge the member twice. I therefore let the caller pass the replaced weight and judge only the increase. I considered looking up the old row in Announcements, but AnnouncedWeightOverride exists precisely so that the rows need not be loaded, and a lookup would break in that case.

Take MaxWeight 10000 and an AnnouncedWeightOverride of 9000. Under the present lines AnnouncedWeight is 9000 and there is nothing more to ask. Under the new ones RemainingWeight is 1000. A fresh announcement of 1000 gives no weight objection, and one of 2000 gives OverMaxWeight. Raising an earlier 2000 to 3000 adds 1000 and fits; raising it to 3500 adds 1500 and does not.

There is one more case in that rule. If a day is already over its limit, a member who lowers an announcement still leaves it over the limit, and a naive comparison of the resulting total would object to the very change that helps. For that reason an increase of zero or less never raises OverMaxWeight, whatever the remaining weight is. A caller has to ask before it writes the new weight into a loaded row, because otherwise the sum already contains the increase.

Saved rows pose a different question. When a day is over its limit, marking every row would be useless; what matters is which rows went past it. I order them by CTime, the time of creation, and not by MTime, since a later correction by the office should not cost a member the place in the queue. Rows with the same second are ordered by MgNr and then by an ordinal comparison of SortId, so the order is total as long as a member has one row per variety on a day, which I take to be what the key enforces. A row never precedes itself.

As an example, take a limit of 10000 and rows of 6000, 5000 and 3000 created in that order. Today one sees only the sum, 14000. With the new members RemainingWeight is -4000, WeightAhead is 0, 6000 and 11000, and ExcessWeight is 0, 1000 and 3000. The excesses add up to the 4000 by which the day is over. The third row counts as fully in excess even though it would fit if the second were withdrawn; that is intended, as the second row still stands.

All of the new properties carry NotMapped, like the other derived ones here, so the tables should stay as they are. They work on loaded objects and cannot be used inside a database query. The row members also need Schedule and, for WeightAhead or if there is a limit, its Announcements. They make sense only for a saved row, because CTime comes from the database; for a planned announcement the schedule's method is the right one, and the comments say so.

A test can cover the schedule without any rows by setting AnnouncedWeightOverride. It should pin down both bounds and the seconds just outside them, null bounds, a missing limit, a cancelled day that is also closed, and the three variants of a changed weight, including a reduction on an overfull day. For saved rows the queue example is the one to keep, together with a tie in CTime and the check that the excesses sum to the negative remaining weight. The navigation setters there are private, so that part probably needs a real context.

@@ -6,6 +6,9 @@
  * Composite keys chain downward: (Year, DId) for a delivery, plus DPNr for a part, plus BktNr or
  * ModId below that, and (Year, DsNr) for a schedule. The SearchScore methods gather text fields
  * from an entity and its loaded relations and hand them to Utils.GetSearchScore.
+ * A DeliverySchedule also judges announcements against its weight limit, its announcement period
+ * and its cancelled flag. It only reports what speaks against an announcement, as a set of
+ * DeliveryAncmtObjections; whether to refuse it is left to the caller.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -339,6 +342,32 @@
 }
 
 /// <summary>
+/// What speaks against an announcement for a delivery day. The reasons are independent of each
+/// other, so several can hold at once; None means that nothing speaks against it.
+/// </summary>
+[Flags]
+public enum DeliveryAncmtObjections
+{
+    None = 0,
+    /// <summary>
+    /// The delivery day is cancelled.
+    /// </summary>
+    Cancelled = 1,
+    /// <summary>
+    /// The announcement comes before AncmtFrom.
+    /// </summary>
+    NotYetOpen = 2,
+    /// <summary>
+    /// The announcement comes after AncmtTo.
+    /// </summary>
+    Closed = 4,
+    /// <summary>
+    /// The announcement does not fit, or not entirely, into MaxWeight.
+    /// </summary>
+    OverMaxWeight = 8,
+}
+
+/// <summary>
 /// A planned delivery day at one branch (Leseplan), numbered by DsNr within the year.
 /// </summary>
 [Table("delivery_schedule")]
@@ -363,6 +392,9 @@
     public required string ZwstId { get; set; }
     [Column("description")]
     public required string Description { get; set; }
+    /// <summary>
+    /// The limit for the sum of all announced weights; null means that the day has no limit.
+    /// </summary>
     [Column("max_weight")]
     public int? MaxWeight { get; set; }
     [Column("cancelled")]
@@ -373,7 +405,8 @@
     public string? CultId { get; set; }
 
     /// <summary>
-    /// Announcements are accepted from AncmtFrom to AncmtTo (Unix seconds); null is open.
+    /// Announcements are accepted from AncmtFrom to AncmtTo (Unix seconds); null is open. Both
+    /// bounds belong to the period, so an announcement in the very second of AncmtTo is in time.
     /// </summary>
     [Column("ancmt_from")]
     public long? AncmtFromUnix { get; set; }
@@ -392,6 +425,30 @@
     {
         get => AncmtToUnix is long t ? DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime : null;
         set => AncmtToUnix = value is null ? null : ((DateTimeOffset)value.Value.ToUniversalTime()).ToUnixTimeSeconds();
+    }
+
+    /// <summary>
+    /// The objections that hold for any announcement at the given moment, whatever its weight: the
+    /// day is cancelled, or the moment lies outside the announcement period.
+    /// </summary>
+    public DeliveryAncmtObjections ObjectionsAt(DateTime moment) =>
+        ObjectionsAt(((DateTimeOffset)moment.ToUniversalTime()).ToUnixTimeSeconds());
+
+    /// <summary>
+    /// The same for a moment in Unix seconds, the form in which the bounds and the creation times
+    /// of the announcements are stored.
+    /// </summary>
+    internal DeliveryAncmtObjections ObjectionsAt(long unixSeconds)
+    {
+        var objections = DeliveryAncmtObjections.None;
+        if (IsCancelled)
+            objections |= DeliveryAncmtObjections.Cancelled;
+        // A comparison with null is false, so a missing bound never raises an objection.
+        if (unixSeconds < AncmtFromUnix)
+            objections |= DeliveryAncmtObjections.NotYetOpen;
+        if (unixSeconds > AncmtToUnix)
+            objections |= DeliveryAncmtObjections.Closed;
+        return objections;
     }
 
     [ForeignKey(nameof(ZwstId))]
@@ -420,6 +477,34 @@
     public int? AnnouncedWeightOverride { get; set; }
     [NotMapped]
     public int AnnouncedWeight => AnnouncedWeightOverride ?? Announcements.Sum(a => a.Weight);
+    /// <summary>
+    /// The weight that can still be announced; negative if the day is over its limit, null if it
+    /// has none. AnnouncedWeight is read only if there is a limit.
+    /// </summary>
+    [NotMapped]
+    public int? RemainingWeight => MaxWeight is int max ? max - AnnouncedWeight : null;
+    /// <summary>
+    /// A day without a limit is never full.
+    /// </summary>
+    [NotMapped]
+    public bool IsFull => RemainingWeight <= 0;
+
+    /// <summary>
+    /// Everything that speaks against announcing the given weight at the given moment. A repeat
+    /// announcement of the same member and variety changes the existing row, whose old weight is
+    /// already part of AnnouncedWeight; it is passed as replacedWeight, so that only the increase
+    /// has to fit. Call this before the new weight is written to a loaded row.
+    /// </summary>
+    public DeliveryAncmtObjections ObjectionsTo(int weight, DateTime moment, int replacedWeight = 0)
+    {
+        var objections = ObjectionsAt(moment);
+        var added = weight - replacedWeight;
+        // Keeping or lowering a weight is fine even if the day is already over its limit. Without a
+        // limit RemainingWeight is null and the comparison false.
+        if (added > 0 && added > RemainingWeight)
+            objections |= DeliveryAncmtObjections.OverMaxWeight;
+        return objections;
+    }
 
     /// <summary>
     /// Branch, Attribute, Cultivation and Varieties are read here, so they must be loaded; the date
@@ -490,6 +575,49 @@
     public virtual WineVar Variety { get; private set; } = null!;
 
     /// <summary>
+    /// The weight announced for the same day before this announcement. Schedule and its
+    /// Announcements must be loaded, and the row must be saved, because CTime comes from the
+    /// database; a planned announcement is judged by DeliverySchedule.ObjectionsTo instead.
+    /// </summary>
+    [NotMapped]
+    public int WeightAhead => Schedule.Announcements.Where(IsPrecededBy).Sum(a => a.Weight);
+    /// <summary>
+    /// The part of Weight that lies beyond the limit of the day if the announcements are served in
+    /// the order they came in; 0 if all of it fits or the day has no limit.
+    /// </summary>
+    [NotMapped]
+    public int ExcessWeight => Schedule.MaxWeight is int max
+        ? Math.Max(0, Math.Min(Weight, WeightAhead + Weight - max))
+        : 0;
+    /// <summary>
+    /// Everything that speaks against this saved announcement, judged by the time it was created,
+    /// so that a later correction does not make it late.
+    /// </summary>
+    [NotMapped]
+    public DeliveryAncmtObjections Objections
+    {
+        get
+        {
+            var objections = Schedule.ObjectionsAt(CTime);
+            if (ExcessWeight > 0)
+                objections |= DeliveryAncmtObjections.OverMaxWeight;
+            return objections;
+        }
+    }
+
+    /// <summary>
+    /// Orders by creation time; MgNr and SortId decide between rows created in the same second.
+    /// </summary>
+    private bool IsPrecededBy(DeliveryAncmt other)
+    {
+        if (other.CTime != CTime)
+            return other.CTime < CTime;
+        if (other.MgNr != MgNr)
+            return other.MgNr < MgNr;
+        return string.CompareOrdinal(other.SortId, SortId) < 0;
+    }
+
+    /// <summary>
     /// MgNr is matched as text, so searching for the number finds the member's announcements;
     /// Member, Variety and Schedule must be loaded.
     /// </summary>
